Simplify how MovingPlatform handles its three movement modes. The mode names and the shared FromStart session flag are spelled out as string literals in several methods, so a typo in one of them compiles and leaves a block silently stuck. The rule for advancing a block and landing exactly on its target is written out three times, and the fourfold return speed of a FromStart block appears three times as a bare number. Each of these should be stated once. Blocks must move, wait, play sounds and share the flag exactly as now, and existing maps must keep working.

The class picks its behaviour from a string, and that string is compared against literals in three switches, in Added, Activate and Update, with one more copy as the default in the constructor. Nothing ties these spellings together. If I misspell one case label the code still compiles, and a block of that mode quietly skips that step. The comment above the constructor default already warns that an unmatched type leaves the block counting down its delay and never moving, so a slip here produces a dead platform with no error to point at.

The session flag has the same weakness in a sharper form. Activate sets it in the FromStart case and Update reads it in its own FromStart case, each with a full copy of the name. If the two ever differ, activation raises one flag while movement waits for another, and every FromStart block stays still. One private constant for the flag and one for each mode name close that gap. The values stay character for character the same, because maps carry the mode names and a saved session probably carries the flag.

The second repetition is the movement step. EndPoint and an active FromStart block both call SetPath with path_dest when isCloseToEnd holds and with path plus GetPathDel otherwise. Infinite Move does the same thing spread over an if and an else, and in the else it also starts the delay and flips the target. So the snapping rule exists three times in two shapes, and its explanation sits only beside the EndPoint copy.

I put that rule in one private method, StepToDest, next to isCloseToEnd, and carry the explanation there. It returns whether this step landed on the target. EndPoint and FromStart ignore the result, while Infinite Move uses it to decide whether to wait and turn round. The alternative is a method returning nothing, but then Infinite Move has to ask isCloseToEnd separately before the step, or isEndOfPath after it, and the decision is made twice again.

The order inside the helper matters. Closeness has to be decided before SetPath runs, since SetPath changes path, and a block that begins a frame just outside the half step could look close afterwards. I therefore keep the answer in a local and return that. SetPath is also virtual: MovingPlatformTree overrides it and checks isEndOfPath after the base call while active. For Infinite Move the target must still be the old one during that call, and it is, because the flip happens only after StepToDest has returned.

Take a speed of 60 at 60 frames per second, so a step of 1, on an Infinite Move block with length 120 heading for 120. At path 50 the present code finds the gap too large and calls SetPath(51); the helper does the same and returns false, so neither the delay nor the target changes. At path 119.7 the gap of 0.3 is under half a step, so the present else branch sets 120, starts the delay and makes the target 0. The helper sets 120 and returns true, and the guarded lines then do the same two assignments.

The third repetition is in the return of a deactivated FromStart block. The expression of four times speed times frame time decides whether to clamp to 0 and, later, whether the block has arrived, and a further 4 multiplies GetPathDel. I name the factor and compute the threshold once per frame into a local. Computing it each frame rather than storing it in a field is deliberate, because speed is not fixed: the cutscene CS_A16_FunnyCutscene calls SetSpeed(60f) on its platform.

It is tempting to go one step further and subtract that threshold instead of the scaled GetPathDel. I don't, because the two are not always equal. GetPathDel takes its direction from path_dest and is probably zero when path sits exactly on it. For a block resting at 120 with that as its target, the first returning frame then sets 120 and only the 0.9 factor brings path down to 108; subtracting 4 would give 116 and then 104.4. That is a visible change in motion, so the subtraction keeps its form. The comment there calls GetPathDel positive, which is not quite right for that frame, so I word it in terms of direction instead.

Away from that corner the numbers also hold. With the same step, a returning block at path 100 goes to 96 and then shrinks to 86.4, which is above the threshold of 4, so it keeps going. At path 3 it is below 4, so it goes to 0, passes the arrival check, starts the delay and switches itself back on. Both versions do this, since multiplying by 4f gives the same float as multiplying by the integer 4.

Two smaller simplifications follow in the same switches. In Added, Infinite Move and FromStart have identical bodies, so the labels can share one. In Activate, the EndPoint case returns early after playing its sound, and its own comment explains that this skips nothing of substance; letting it fall through to the break that already follows makes both the return and that explanation unnecessary. The random choice of door sound stays as it is.

I leave the switches in place rather than turning the mode into an enum or a class per mode. An enum would need parsing, with a decision about unknown strings, whereas today an unknown string simply matches nothing. Separate classes would disturb MovingPlatformTree, which inherits from this one and overrides its virtual methods. All the new members are private, so the derived class and the callers of Activate and SetSpeed see the same surface as before.

Tests should pin the behaviour per mode: an EndPoint block ending exactly on its target, an Infinite Move block flipping its target only on the landing frame, and a FromStart block staying put until the flag is set. The most useful case is a FromStart block deactivated while resting on its target, checking that path is 108 after one frame from 120, since that guards the subtraction I chose not to simplify. One with an unknown type string should confirm that the block still does not move.

@@ -28,6 +28,15 @@
     [CustomEntity("Portal/MovingPlatform")]
     class MovingPlatform : WallTilesCustom
     {
+        // Values of the "type" attribute, and the session flag shared by all FromStart blocks.
+        // Maps and the session hold these strings, so they must stay as they are.
+        private const string type_end_point = "EndPoint";
+        private const string type_infinite_move = "Infinite Move";
+        private const string type_from_start = "FromStart";
+        private const string flag_from_start = "PortalMovingPlatformActivated_D01";
+        // How many times faster than speed a deactivated FromStart block goes back.
+        private const float return_speed_koef = 4f;
+
         protected Level level;
         private Player player;
 
@@ -62,7 +71,7 @@
             length = Vector2.Distance(loc_end, loc_start);
             // A type string that matches no case in Added, Activate or Update leaves the block
             // counting down its delay and never moving.
-            type = data.Attr("type", "EndPoint");
+            type = data.Attr("type", type_end_point);
             speed = data.Float("speed", 0f);
             delay = data.Float("delay", 0f);
             is_create_sound = data.Bool("createSound", true);
@@ -81,10 +90,8 @@
             // two modes aim for the far end from the outset.
             switch(type)
             {
-                case "Infinite Move":
-                    path_dest = length;
-                    break;
-                case "FromStart":
+                case type_infinite_move:
+                case type_from_start:
                     path_dest = length;
                     break;
             }
@@ -111,24 +118,22 @@
             is_active = !is_active;
             switch (type)
             {
-                case "EndPoint":
+                case type_end_point:
                     path_dest = is_active ? length : 0f;
                     delay_timer = delay;
                     if (is_create_sound)
                     {
-                        // Picks one of two door sounds at random, whatever the direction; the
-                        // early return only skips the empty end of the method.
+                        // Picks one of two door sounds at random, whatever the direction.
                         Audio.Play(Calc.Random.Next(0,2) == 0 ? "event:/portal/Door Close" : "event:/portal/Door Open");
-                        return;
                     }
                     break;
-                case "FromStart":
+                case type_from_start:
                     delay_timer = 0f;
-                    level.Session.SetFlag("PortalMovingPlatformActivated_D01", true);
+                    level.Session.SetFlag(flag_from_start, true);
                     if (!is_active && path > 320f) //если мы отдалились достаточно далеко - то не зацикливаемся!
                         SetPath(320f);
                     break;
-                case "Infinite Move":
+                case type_infinite_move:
                     break;
             }
 
@@ -145,44 +150,38 @@
             }
             switch (type)
             {
-                case "EndPoint":
+                case type_end_point:
                     if (isEndOfPath()) return;
 
-                    // Steps by one frame of speed and snaps exactly onto path_dest once within
-                    // half a step, which lets isEndOfPath's exact comparison succeed. Example:
-                    // speed 60 at 60 fps gives steps of 1; at path 9.7 heading for 10 the gap of
-                    // 0.3 is under 0.5, so path becomes 10.
-                    SetPath(isCloseToEnd() ? path_dest : path + GetPathDel);
-                    break;
-                case "Infinite Move":
+                    StepToDest();
+                    break;
+                case type_infinite_move:
                     if (!is_active) return;
 
                     // At each end the block waits delay seconds, then the target flips between 0
                     // and length, giving an endless back-and-forth.
-                    if (!isCloseToEnd())
-                        SetPath(path + GetPathDel);
-                    else
+                    if (StepToDest())
                     {
-                        SetPath(path_dest);
                         delay_timer = delay;
                         path_dest = path_dest == 0 ? length : 0;
                     }
                     break;
-                case "FromStart":
-                    if (level.Session.GetFlag("PortalMovingPlatformActivated_D01"))
+                case type_from_start:
+                    if (level.Session.GetFlag(flag_from_start))
                     {
                         if (!is_active)
                         {
-                            // A deactivated FromStart block returns at four times its speed;
-                            // GetPathDel is positive here because path_dest stays at length, hence
-                            // the subtraction.
-                            SetPath(path < 4 * speed * Engine.DeltaTime ? 0 : path - 4*GetPathDel);
+                            // A deactivated FromStart block returns at return_speed_koef times its
+                            // speed; GetPathDel points toward path_dest, which stays at length,
+                            // hence the subtraction.
+                            float return_step = return_speed_koef * speed * Engine.DeltaTime;
+                            SetPath(path < return_step ? 0 : path - return_speed_koef*GetPathDel);
                             // Shrinks path by a tenth without moving the block; the next SetPath
                             // applies the difference, so the return speeds up as it goes.
                             path *= 0.9f;
                             // Near the start it snaps to 0, waits the delay and turns itself back
                             // on, then heads for the end again.
-                            if (path <= 4 * speed* Engine.DeltaTime)
+                            if (path <= return_step)
                             {
                                 SetPath(0);
                                 delay_timer = delay; //да, мы стоим на месте при включении
@@ -193,7 +192,7 @@
                         }
                         if (isEndOfPath()) break;
 
-                        SetPath(isCloseToEnd() ? path_dest : path + GetPathDel);
+                        StepToDest();
                     }
                     break;
             }
@@ -232,6 +231,19 @@
             // scales that step.
             return Math.Abs(path_dest - path) < (speed * speed_koef * Engine.DeltaTime / 2);
         }
+        /// <summary>
+        /// Steps by one frame of speed and snaps exactly onto path_dest once within half a step,
+        /// which lets isEndOfPath's exact comparison succeed. Returns true when it snaps. Example:
+        /// speed 60 at 60 fps gives steps of 1; at path 9.7 heading for 10 the gap of 0.3 is under
+        /// 0.5, so path becomes 10.
+        /// </summary>
+        private bool StepToDest()
+        {
+            // Decided before SetPath, which changes path.
+            bool is_close = isCloseToEnd();
+            SetPath(is_close ? path_dest : path + GetPathDel);
+            return is_close;
+        }
         public bool isEndOfPath()
         {
             // Exact float equality, which can hold because the movement code assigns path_dest
